The astronaut class rules treat every item alike. Once an astronaut picks something up, only the class manager's answer decides whether it is removed, and whatever an astronaut eats is reported. Code elsewhere that introduces a special item, such as one needed to finish a run, cannot ask for it to be left alone.

Let other code register and withdraw exemption rules through `AstronautItemExemptions.Add` and `AstronautItemExemptions.Remove`, each rule judging an item and a character. An exempt item is picked up normally and eating it is not reported. Without rules, and for other classes, nothing changes. A rule that throws must not disable the others.

The file header describes the situation well: a pickup is taken over when the global switch is on, the astronaut switch is on, the class is Astronaut and HostClassManager.OnAstronautPickup returns true. Three of those conditions say nothing about the item itself, so the manager's answer is the only place where one item can be treated differently from another. On the eating side, the prefix resolves the character and then goes straight to OnAstronautItemConsumed with whatever was eaten.

That leaves no opening for code that knows something about a particular item. If a special item must survive being picked up by an astronaut, its author has to teach the class manager about it. I want a small registration point next to the two prefixes instead. Since they are the place where the rules are applied, an exemption decided there covers both pickup and eating without the manager having to know.

A rule is a function from an Item and a Character to a bool. I prefer that to a list of item names or IDs, because a fixed key would force me to choose which property identifies an item, and nothing in these prefixes relies on one. A function also lets the rule's author take the character into account. Add and Remove are public, while the query stays internal because only the prefixes need to ask.

In the pickup prefix the check belongs right after the class comparison and before OnAstronautPickup. The order matters: that method is named like an event handler and probably does more than answer a question, such as granting an effect or counting the item. Asking it first and then ignoring a true result could leave an astronaut with both the effect and the item. By returning true before the call, an exempt item takes the same path as one picked up by any other class.

The eat prefix needs a little more care. It does not look at the eater's class before reporting, so a bare exemption check would also suppress reports for characters who are not astronauts. I therefore compare GetClassOf with ClassType.Astronaut first and consult the rules only for a match. Other eaters are reported as they are today, and the rules are never asked about them. The prefix returns void, so the eating itself still goes ahead either way.

Take a rule that returns true for one particular beacon item. Today, with both switches on, an astronaut who picks it up reaches OnAstronautPickup, and if that returns true the item is removed. With the rule registered, IsExempt returns true, the prefix returns true and the original pickup runs. For an ordinary item the same rule returns false, so OnAstronautPickup decides exactly as before. If the astronaut eats the beacon, OnAstronautItemConsumed is called today and is skipped once the rule is in place; if a character of another class eats it, the call still happens.

Rules come from other code, so I have to assume that one of them can throw. If the exception escaped from the query, a single broken rule would spoil every astronaut pickup and would also lose eating reports for items that have nothing to do with it. I catch around each rule, log the error in the same manner as the rest of the file, and count the failure as no match, so the remaining rules are still asked and the normal class rules apply. The loop runs over a copy of the list, which allows a rule to withdraw itself while it is being evaluated. The copy is small and is made only when an astronaut picks up or eats something.

Registration has a few edges of its own. Passing null to Add throws immediately, at the caller's mistake, instead of surfacing later during somebody's pickup. Adding the same delegate twice keeps one entry, so a single Remove is enough to withdraw it, and Remove returns false for a rule that was never registered. The header says the master client applies these rules, so one registered only on another client has no effect; the summary on the new class says so. The header's count of conditions also has to go from four to five. Plugin.cs refers to both Prefix methods through nameof, and their names and signatures stay as they are.

A test should pin down that with no rules OnAstronautPickup is still consulted for an astronaut, and that a matching rule makes the pickup prefix return true without that call. For eating, it should show that a match silences the report for an astronaut but not for another class. One more case is worth having: a throwing rule registered ahead of a matching one must still leave the item exempt.

@@ -1,12 +1,14 @@
 /*
  * Two Harmony prefixes let the master client apply the astronaut class rules to item pickups and
  * item eating. The pickup prefix finds the picking character from its PhotonView. It removes the
- * item and skips the original pickup only when four things hold: the global switch is on, the
- * astronaut switch is on, the character's class is Astronaut, and
- * HostClassManager.OnAstronautPickup returns true. The eat prefix finds the eater from consumerID
- * and reports the item to HostClassManager. It never blocks the original method.
+ * item and skips the original pickup only when five things hold: the global switch is on, the
+ * astronaut switch is on, the character's class is Astronaut, no rule in AstronautItemExemptions
+ * matches, and HostClassManager.OnAstronautPickup returns true. The eat prefix finds the eater
+ * from consumerID and reports the item to HostClassManager, unless the eater is an astronaut and
+ * an exemption rule matches. It never blocks the original method.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +22,8 @@
     ///     Prefix 返回 false 即拒绝拾取，物品直接销毁、不入包。
     ///
     /// 食用：Prefix 按 consumerID 找到食用者，交给 HostClassManager 处理。
+    ///
+    /// 豁免：命中 AstronautItemExemptions 规则的物品，太空人可正常拾取，食用也不上报。
     /// </summary>
     public static class AstronautPickupPatch
     {
@@ -40,6 +44,8 @@
                 Character character = characterView.GetComponent<Character>();
                 if (character == null) { return true; }
                 if (manager.GetClassOf(character) != ClassType.Astronaut) { return true; }
+                // Asked before OnAstronautPickup, so the manager never handles an exempt item.
+                if (AstronautItemExemptions.IsExempt(__instance, character)) { return true; }
 
                 // A false result from OnAstronautPickup means the astronaut keeps normal pickup
                 // behaviour.
@@ -52,6 +58,42 @@
                 return false;
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 太空人·处理拾取时异常：" + e.Message); return true; }
+        }
+    }
+
+    /// <summary>
+    /// 太空人·物品豁免规则
+    /// ─────────────────────────────────────────
+    /// 任一规则返回 true，该物品即不受太空人的拾取与食用规则影响。
+    /// 只在服务端（MasterClient）判定，规则须在主机端注册。
+    /// </summary>
+    public static class AstronautItemExemptions
+    {
+        private static readonly List<Func<Item, Character, bool>> Rules = new List<Func<Item, Character, bool>>();
+
+        /// <summary>注册规则；重复注册同一规则不会产生第二条。</summary>
+        public static void Add(Func<Item, Character, bool> rule)
+        {
+            if (rule == null) { throw new ArgumentNullException(nameof(rule)); }
+            if (!Rules.Contains(rule)) { Rules.Add(rule); }
+        }
+
+        /// <summary>移除规则；该规则未注册时返回 false。</summary>
+        public static bool Remove(Func<Item, Character, bool> rule)
+        {
+            return Rules.Remove(rule);
+        }
+
+        internal static bool IsExempt(Item item, Character character)
+        {
+            // Iterating over a copy lets a rule add or remove rules while it runs.
+            foreach (Func<Item, Character, bool> rule in Rules.ToArray())
+            {
+                // A rule that throws counts as no match, and the remaining rules are still asked.
+                try { if (rule(item, character)) { return true; } }
+                catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 太空人·豁免规则异常：" + e.Message); }
+            }
+            return false;
         }
     }
 
@@ -73,6 +115,9 @@
                 Character character = view.GetComponent<Character>();
                 // Characters with no Player attached are not reported.
                 if (character == null || character.player == null) { return; }
+                // Exemptions concern astronauts only. Other eaters are always reported.
+                if (HostClassManager.Instance.GetClassOf(character) == ClassType.Astronaut
+                    && AstronautItemExemptions.IsExempt(__instance, character)) { return; }
 
                 HostClassManager.Instance.OnAstronautItemConsumed(__instance, character);
             }
